The E4 injection query gives callers no way to ask whether a report actually holds a given setting. The only option is to read it, and the read has to produce an enum or an integer even if the report never stored that setting. A report may, for example, hold an error type for automated generation but none for manual.

Callers should be able to check the error type for each generation mode, the alarm type, the G.751 spare bit and its mask before reading them. A mode that is neither manual nor automated counts as not recorded. Existing reads must return what they return today.

The class is a read-only view of E4 injection settings in a report XML document. As its header comment says, each getter adds a leaf name and the inherited `VALUE` suffix to `XPath`, then asks a base-class helper for an enum or an integer. That works when the report holds the setting. It offers nothing to a caller who first needs to know whether the setting is there.

The gap is clearest for error types. There are two leaves, `/ManualErrorType` and `/AutomatedErrorType`, and `GetErrorType` picks one from the generation mode it is given. Nothing in these lines guarantees that a report fills both. A caller that prints the injection section therefore has to choose a mode and hope that the matching node exists.

What the caller gets for a missing node is decided by `GetSingleXmlEnumValue`, which belongs to the base class. It probably either throws or returns some default integer, and that still has to be checked. Neither result is a good answer to a question about presence. An exception makes an ordinary situation look like a failure, and a default cast to `EE4ErrorType` looks like a real setting.

I want the answer as a plain boolean, separate from the reads. I add `HasErrorType`, which takes the generation mode, and three read-only properties: `HasAlarmType`, `HasSpareBitG751` and `HasSpareBitG751Mask`. Together they cover the four kinds of value the class exposes. A report layout can then leave out a row or print a dash without guessing what a returned value means.

I considered making the getters themselves signal absence, for instance through a sentinel value. That would change what present callers receive, and `GetErrorType` returns a non-nullable `EE4ErrorType`, so any sentinel would have to be a number outside the enum's meaning. Separate members leave the getters' results alone, and callers can adopt them where they need them.

Another option is to call the existing helper inside a catch block and treat a `QueryException` as absence. I reject it because it depends on how the helper fails, and because it would merge two cases: a node that is missing and a node whose content cannot be converted. Only the first means that the setting is not recorded. The second should still surface when the value is read.

So the check goes straight to the document. The constructor already receives `inputData` and passes it to the base class, and I also keep a reference in a private readonly field named `reportData`. A private `IsRecorded` method runs `SelectSingleNode` on `XPath + leaf + VALUE` and compares the result with null. I include `VALUE` deliberately, because a leaf element that lacks its value node does not give the getter anything to read.

`HasErrorType` needs the same mapping from mode to leaf that `GetErrorType` performs in its switch. Two copies of that switch could drift apart, and then the check would answer for one node while the read used another. I move the mapping into `GetErrorTypeLeaf` and let both methods call it. The comment on the two instance fields says that `GetErrorType` does the choosing, so it has to name the new method instead.

The mode that matches neither case needs care. At present `path` keeps its initial empty string, and the lookup becomes `XPath` followed directly by `VALUE`, as the comment above the switch states. `GetErrorTypeLeaf` returns null for such a mode. C# string concatenation treats null as an empty string, so `GetErrorType` still asks the helper for exactly the same path.

For `HasErrorType`, the null has a second use. Without a guard, an unknown mode would test the value directly under the injection node, which says nothing about any error type. The method therefore checks the leaf for null first and returns false. I prefer false to an exception here, because the question is whether an error type is recorded for that mode, and for an unknown mode none can be.

Take a parent path P and a report that holds only the automated error type. Today a caller interested in manual mode can only call `GetErrorType`, which requests P + `/Injection/ManualErrorType` + `VALUE` and leaves the outcome to the helper. With the new member, `HasErrorType(EErrorGenerationMode.ErrorGenerationModeManual)` evaluates the same path, `SelectSingleNode` returns null, and the answer is false. The same call with `ErrorGenerationModeAutomated` finds its node and gives true, and `GetErrorType` then reads that node as it does now.

The answer is about presence only. If the value node exists but holds text that is no valid enum member or integer, the check still returns true and the read deals with the bad content. I keep the spare bit and its mask as separate checks, because they come from separate leaves and a report could hold one without the other. The document is queried on each call, so the answer follows the document's current content.

One assumption needs confirming. `SelectSingleNode` is called without a namespace manager, which is right if the report elements carry no namespace and the base helper resolves its paths the same way. That is probably so, since the paths are built from bare names such as `/SpareBitG751`. The new members are also not part of `IE4Injection`, so code that holds only the interface must use the `QueryE4Injection` type to reach them. The interface comes from the interop namespace, and I do not want to touch it.

A test should load a small document with only the automated error type and expect true for automated, false for manual and false for a mode value outside those two. It should also include the spare bit without its mask and expect the two properties to differ, and cover the alarm type both present and absent. A leaf without its value node should count as not recorded. Finally, `GetErrorType` should be pinned for both modes, so that moving the mapping is shown to leave its results unchanged.

@@ -4,6 +4,8 @@
  * getter then adds a leaf name and the inherited VALUE suffix to that XPath and asks a base-class
  * helper for an enum or an integer. SetErrorType, the AlarmType and SpareBitG751 setters, and the
  * methods that would list available types all throw QueryException, so callers can only read.
+ * The Has... members are not part of IE4Injection; they tell whether the report holds the value
+ * that the matching getter would read.
  */
 using System.Xml;
 using Ralsanex.Protocol.SonetSdh.Instrument8100.Interop;
@@ -22,16 +24,23 @@
         private static string SPARE_BIT_G751 = "/SpareBitG751";
         private static string SPARE_BIT_G751_MASK = "/SpareBitG751Mask";
         /// <summary>
-        /// Unlike the static names above, these two are instance fields; GetErrorType picks one of
-        /// them per call from the generation mode.
+        /// Unlike the static names above, these two are instance fields; GetErrorTypeLeaf picks
+        /// one of them per call from the generation mode.
         /// </summary>
         private string ERROR_GENERATION_MODE_MANUAL = "/ManualErrorType";
         private string ERROR_GENERATION_MODE_AUTOMATED = "/AutomatedErrorType";
+
+        /// <summary>
+        /// The report document, kept here so the Has... members can look for a node without
+        /// converting its value.
+        /// </summary>
+        private readonly XmlDocument reportData;
 
         // ctor
         internal QueryE4Injection(XmlDocument inputData, string xPath)
             : base(inputData, xPath + E4_INJECTION)
         {
+            reportData = inputData;
 
         }
 
@@ -40,20 +49,9 @@
         // IE4Injection members
         public EE4ErrorType GetErrorType(EErrorGenerationMode errorInjectionMode)
         {
-            string path = "";
-
-            // Automated mode reads the AutomatedErrorType node and manual mode reads
-            // ManualErrorType; any other mode leaves path empty, so the lookup becomes XPath
-            // followed directly by VALUE.
-            switch (errorInjectionMode)
-            {
-                case EErrorGenerationMode.ErrorGenerationModeAutomated:
-                    path = ERROR_GENERATION_MODE_AUTOMATED;
-                    break;
-                case EErrorGenerationMode.ErrorGenerationModeManual:
-                    path = ERROR_GENERATION_MODE_MANUAL;
-                    break;
-            }
+            // A mode without a leaf of its own gives null, which concatenates as an empty string,
+            // so the lookup becomes XPath followed directly by VALUE.
+            string path = GetErrorTypeLeaf(errorInjectionMode);
 
             // Example: with parent path P and manual mode, the helper is asked for P +
             // "/Injection/ManualErrorType" + VALUE, given typeof(EE4ErrorType), and its int result
@@ -62,6 +60,18 @@
 
             return (EE4ErrorType)errorType;
         }
+
+        /// <summary>
+        /// Tells whether the report holds an error type for the given generation mode. A mode
+        /// that is neither manual nor automated is never recorded.
+        /// </summary>
+        public bool HasErrorType(EErrorGenerationMode errorInjectionMode)
+        {
+            string leaf = GetErrorTypeLeaf(errorInjectionMode);
+
+            return leaf != null && IsRecorded(leaf);
+        }
+
         public void SetErrorType(EErrorGenerationMode errorInjectionMode, EE4ErrorType errorType)
         {
             // The report data is read-only, so a request to change the error type is refused with
@@ -112,6 +122,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the report holds an alarm type.
+        /// </summary>
+        public bool HasAlarmType
+        {
+            get
+            {
+                return IsRecorded(ALARM_TYPE);
+            }
+        }
+
         public int SpareBitG751
         {
             get
@@ -140,6 +161,49 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the report holds the G.751 spare bit; the mask is checked separately.
+        /// </summary>
+        public bool HasSpareBitG751
+        {
+            get
+            {
+                return IsRecorded(SPARE_BIT_G751);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the report holds the G.751 spare bit mask.
+        /// </summary>
+        public bool HasSpareBitG751Mask
+        {
+            get
+            {
+                return IsRecorded(SPARE_BIT_G751_MASK);
+            }
+        }
+
         #endregion
+
+        // Automated mode uses the AutomatedErrorType leaf and manual mode uses ManualErrorType;
+        // any other mode has no leaf and gives null.
+        private string GetErrorTypeLeaf(EErrorGenerationMode errorInjectionMode)
+        {
+            switch (errorInjectionMode)
+            {
+                case EErrorGenerationMode.ErrorGenerationModeAutomated:
+                    return ERROR_GENERATION_MODE_AUTOMATED;
+                case EErrorGenerationMode.ErrorGenerationModeManual:
+                    return ERROR_GENERATION_MODE_MANUAL;
+                default:
+                    return null;
+            }
+        }
+
+        // Looks for the same node the getters read, VALUE suffix included.
+        private bool IsRecorded(string leaf)
+        {
+            return reportData.SelectSingleNode(XPath + leaf + VALUE) != null;
+        }
     }
 }
